The key, press and release commands take things that are not key names. `key 1` does not press the 1 key: the number is read as a raw key code, and no complaint is printed. A comma-separated list quietly becomes some other key. A single digit should mean that key on the digit row, and any other number or a list should get the usual "No key" answer, so that scripts fail visibly.

The three key commands hand their argument straight to `Enum.TryParse` with case ignored, and print "No key ..." only when that returns false. The trouble is that `Enum.TryParse` is more generous than a console wants. Besides declared names it accepts any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list whose values it ORs together. So the refusal never fires for exactly the inputs that are most likely to be mistakes.

The most natural mistake is a digit. `key 1` yields `(KeyCode)1`, which in Unity's numbering is not a key at all, so the command is accepted and nothing useful is pressed. `key 9` is worse: in the same numbering 9 is Tab, so a different key goes down. `key a, b` combines 97 and 98 into 99, which is C. With the new reading, `key 1` becomes the name `Alpha1` and `key 9` becomes `Alpha9`, while `key a, b` and `key 27` both get the existing message with the argument echoed as typed.

I considered adding `Enum.IsDefined` after the parse, but that only catches values with no member: 9 would still be Tab and the list would still be C. The check has to be on the text, not on the value. So I compare the argument against the names the enum declares, ignoring case, and only then let `Enum.TryParse` turn it into a value. Building the digit's name as text keeps digits on the same path as everything else, with no separate arithmetic on key codes.

Some details have to survive. `Enum.TryParse` ignores whitespace around a name, so an extra space after the command works today; I trim before comparing to keep that. Case-insensitive names such as `escape` still resolve, and so do aliases that share a value, because the list of names includes them all. An empty argument matches no name and is still refused. The one thing a caller can lose is using a raw code on purpose, such as 27 for Escape; the name does the same job and reads better, and the class summary should now say how keys are named. The known callers pass whole command lines through `Execute`, so I still have to check that none of them uses a numeric code.

A test should pin down that a digit gives the digit-row key and not the code of that value, that 27 and `a, b` are refused with the "No key" text, and that a lower-case name and one with an extra leading space still work. Since key, press and release share this one parse, covering one of them in depth and the other two with a digit is probably enough.

@@ -14,7 +14,8 @@
     /// The host's commands: key, press, release, click, hover, point, cell, type, frames, screen and
     /// quit. Each input command runs one frame after it, so the game sees it. An object is named by
     /// its name or path, or `name#n` for the n-th active one of that name, top to bottom, the top view
-    /// first.
+    /// first. A key is named as KeyCode names it, in any case, or by a single digit for that key of the
+    /// digit row.
     /// </summary>
     public static class HostConsole
     {
@@ -31,7 +32,7 @@
                 case "key":
                 case "press":
                 case "release":
-                    if (!Enum.TryParse(argument, true, out KeyCode key))
+                    if (!TryParseKey(argument, out KeyCode key))
                     {
                         output.WriteLine($"No key {argument}.");
                         return true;
@@ -114,6 +115,26 @@
                     output.WriteLine($"Unknown command {parts[0]}.");
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The key of that name, in any case; a single digit is that key of the digit row. Any other
+        /// number is no key, nor is a list of names: Enum.TryParse alone would take the number as a raw
+        /// key code, and the list as the codes combined.
+        /// </summary>
+        private static bool TryParseKey(string argument, out KeyCode key)
+        {
+            string name = argument.Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                name = "Alpha" + name;
+            }
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                key = default;
+                return false;
+            }
+            return Enum.TryParse(name, true, out key);
         }
 
         public static void RunFrames(int count)
